The settings model's difference check reports which shooting settings changed as bits in an int, but the only way for a caller to ask "did the resolution change?" or "did anything in the timer settings change?" is to copy the raw hex values out of the comparison code. Those values are not in field order either, so guessing them is error-prone. Callers that want to react to a specific change, or to a group of changes, should be able to use named values that live with the model and a simple way to test a result against them. The current zero/non-zero meaning of the result must stay exactly as it is.

Today `Diff` compares fourteen integer settings between two `ShootingModel` instances and ORs one literal bit into `ret` for each field that differs. The literals are written inline: `0x00000001` for `MovieModeIndex` up to `0x00000080` for `PixelSizeIndex`, then `0x00001000` and `0x00002000` for `SelfTimer` and `AELIndex`, and finally `0x00000100` through `0x00000800` for `ElectronicVR`, `StillCaptureMode`, `MovieWithImageTimer` and `SlowInsert`. The file's own comments already warn that the bit order does not follow the code order. That warning shows the problem. A caller that wants more than "something changed" has to read the method and copy a magic number.

The one use of the result I know of checks `Diff(...) != 0` to decide whether the PC has changed anything. That works, but the method already does the work of telling which field changed. Exposing that information safely is a small feature that fits this class's own job. For example, a view could decide whether only a still-image setting changed, or whether the video resolution needs to be written back.

I want public constants on the class, one per compared field, plus a mask for all fourteen, and `Diff` itself should use those constants instead of repeating the literals. If the constants only copied the literals, the two could drift apart. With `Diff` built on them, the constants are the single definition of the bit layout. Each constant keeps exactly the value its literal has now, so the integer `Diff` returns is unchanged for every input and the `!= 0` check behaves as before.

I also want a tiny static helper that takes a `Diff` result and a mask and says whether any of the masked bits are set. That is just `(diff & mask) != 0`. It is trivial, but it lets callers pass a combined mask such as the self-timer bit ORed with the AE-lock bit, and read "did either change" without writing bitwise code at every call site. I'm choosing this over an overload of `Diff` that takes a field selector, because `Diff` already computes every bit in one pass. Asking about several groups from one result is cheaper and clearer than comparing again per question.

Some examples. If only `SelfTimer` and `ElectronicVR` differ, `Diff` returns `0x1100`, both now and with the new lines, since `DiffSelfTimer` is `0x00001000` and `DiffElectronicVR` is `0x00000100`. Testing that result with `DiffSelfTimer` gives true, testing it with `DiffAELIndex` gives false, and testing it with `DiffSelfTimer | DiffAELIndex` gives true. If every compared field differs, the result is `0x3FFF`, which equals `DiffAll`, so testing it against `DiffAll` is true. A result of 0 tested against any mask is false, which matches "no change".

There are edge cases. `flg360` is still not compared, so a change to it alone still yields 0, and no constant is defined for it. I don't want to suggest that the flag is tracked. The new helper is static and never looks at `this`, so it can be used on a stored result after the models have changed. A mask of 0 always gives false. That is correct, because asking about no fields can never report a change.

The file's opening comment describes `Diff` as reporting one bit per field in an int. I'll extend it to say the bits are available as named constants. The in-method comment that gives `0x3FFF` and `0x1100` as examples stays true, and I'll note next to it that the first equals `DiffAll`. The comment about `ElectronicVR` through `SlowInsert` taking `0x100` to `0x800` is still accurate, because the constants have those values.

A test should check that each constant equals its old literal, and that setting any single field on a clone makes `Diff` return exactly that field's constant. It should also check that all fourteen constants ORed together equal `DiffAll` with no overlaps, and that the helper gives the true and false results above for `0x1100`. Existing callers that create a `ShootingModel`, clone it, read `flg360`, or compare `Diff` against zero need no changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the shooting settings as integer indexes plus a 360 flag. Clone copies them, and Diff
  * reports which of the fourteen integer settings differ from another instance as one bit each in
- * an int.
+ * an int. The bits are exposed as the Diff* constants, and IsChanged tests a Diff result against
+ * one or more of them.
  */
 namespace KeyMissionUtility.Model
 {
@@ -27,6 +28,23 @@
         /// of 0.
         /// </summary>
         public bool flg360 { get; set; }
+
+        // Bits set in the value returned by Diff, one per compared setting.
+        public const int DiffMovieModeIndex = 0x00000001;
+        public const int DiffSuperLapseIndex = 0x00000002;
+        public const int DiffLoopTime = 0x00000004;
+        public const int DiffTimeLapsIndex = 0x00000008;
+        public const int DiffResolutionIndex = 0x00000010;
+        public const int DiffTVStandardIndex = 0x00000020;
+        public const int DiffNoiseReduceIndex = 0x00000040;
+        public const int DiffPixelSizeIndex = 0x00000080;
+        public const int DiffElectronicVR = 0x00000100;
+        public const int DiffStillCaptureMode = 0x00000200;
+        public const int DiffMovieWithImageTimer = 0x00000400;
+        public const int DiffSlowInsert = 0x00000800;
+        public const int DiffSelfTimer = 0x00001000;
+        public const int DiffAELIndex = 0x00002000;
+        public const int DiffAll = 0x00003FFF;
 
         /// <summary>
         /// SelfTimer, AELIndex and SlowInsert default to 1; every other int defaults to 0.
@@ -71,71 +89,82 @@
         public int Diff(ShootingModel ShootData)
         {
             // Each of the fourteen compared fields owns one bit from 0x1 to 0x2000, with none left
-            // unused. If every compared field differs, the result is 0x3FFF. If only SelfTimer and
-            // ElectronicVR differ, it is 0x1000 | 0x100 = 0x1100.
+            // unused. If every compared field differs, the result is 0x3FFF (DiffAll). If only
+            // SelfTimer and ElectronicVR differ, it is 0x1000 | 0x100 = 0x1100.
             int ret = 0;
 
             if (this.MovieModeIndex != ShootData.MovieModeIndex)
             {
-                ret |= 0x00000001;
+                ret |= DiffMovieModeIndex;
             }
             if (this.SuperLapseIndex != ShootData.SuperLapseIndex)
             {
-                ret |= 0x00000002;
+                ret |= DiffSuperLapseIndex;
             }
             if (this.LoopTime != ShootData.LoopTime)
             {
-                ret |= 0x00000004;
+                ret |= DiffLoopTime;
             }
             if (this.TimeLapsIndex != ShootData.TimeLapsIndex)
             {
-                ret |= 0x00000008;
+                ret |= DiffTimeLapsIndex;
             }
             if (this.ResolutionIndex != ShootData.ResolutionIndex)
             {
-                ret |= 0x00000010;
+                ret |= DiffResolutionIndex;
             }
             if (this.TVStandardIndex != ShootData.TVStandardIndex)
             {
-                ret |= 0x00000020;
+                ret |= DiffTVStandardIndex;
             }
             if (this.NoiseReduceIndex != ShootData.NoiseReduceIndex)
             {
-                ret |= 0x00000040;
+                ret |= DiffNoiseReduceIndex;
             }
             if (this.PixelSizeIndex != ShootData.PixelSizeIndex)
             {
-                ret |= 0x00000080;
+                ret |= DiffPixelSizeIndex;
             }
             if (this.SelfTimer != ShootData.SelfTimer)
             {
-                ret |= 0x00001000;
+                ret |= DiffSelfTimer;
             }
             if (this.AELIndex != ShootData.AELIndex)
             {
-                ret |= 0x00002000;
+                ret |= DiffAELIndex;
             }
             // ElectronicVR through SlowInsert take bits 0x100 to 0x800, which come after
             // SelfTimer's and AELIndex's higher bits in the order of the code.
             if (this.ElectronicVR != ShootData.ElectronicVR)
             {
-                ret |= 0x00000100;
+                ret |= DiffElectronicVR;
             }
             if (this.StillCaptureMode != ShootData.StillCaptureMode)
             {
-                ret |= 0x00000200;
+                ret |= DiffStillCaptureMode;
             }
             if (this.MovieWithImageTimer != ShootData.MovieWithImageTimer)
             {
-                ret |= 0x00000400;
+                ret |= DiffMovieWithImageTimer;
             }
             if (this.SlowInsert != ShootData.SlowInsert)
             {
-                ret |= 0x00000800;
+                ret |= DiffSlowInsert;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Diff結果の項目別変更確認
+        /// </summary>
+        /// <param name="diff">Diffの戻り値</param>
+        /// <param name="mask">Diff*定数（複数指定可）</param>
+        /// <returns>true:いずれかの指定項目に変更あり</returns>
+        public static bool IsChanged(int diff, int mask)
+        {
+            return (diff & mask) != 0;
+        }
         #endregion
     }
 }
